The stage 5 manager spells out the same button layout by hand in many places. Which buttons form a group, which clip each button plays, which object it animates and the gold "usable" tint all sit in a chain of nine near-identical branches, a second chain of nine name checks, and four methods that re-enable buttons one by one. Moving a button or swapping a clip means editing several places that can quietly drift apart. The layout should be defined once and every action should follow it, with gameplay behaving exactly as it does today.

Today the stage logic encodes one small piece of data, four button groups and nine clips, as control flow. SkalabeAction is a ladder of nine if blocks. Each block disables the buttons of its own group by literal index, then plays one literal clip name on either SkalabeAmime or Skalabe2Anime. GimmicAction is a second ladder of nine string comparisons that do nothing but turn "Btn1" … "Btn9" into the numbers 1 … 9. Clear1, Clear3 and Clear5 each re-enable their group by writing the same color expression, new Color(217/255f,184/255f,24/255f), and the same collider line for every button. SkalabeResetAction repeats that for buttons 0 and 1 and then disables everything from index 2 up with a loop that Start also carries.

The cause of the awkwardness is that the group membership appears in at least three forms per group: the disable calls in SkalabeAction, the enable calls in a Clear method, and for the first group the hard-coded 2 in the two loops. The clip mapping is deliberately out of order. Btn6 and Btn7 play St5Skalabe8 and St5Skalabe9, while Btn8 and Btn9 play St5Skalabe6 and St5Skalabe7. Only a doc comment keeps a reader from "fixing" that. Anyone who adjusts a group has to touch every copy, and nothing would flag a missed one.

I want the layout written down once as data at the top of the class. A jagged array holds the groups by BtnSprite index ({0,1}, {2,3,4}, {5,6}, {7,8}). A string array holds the clip for each button number minus one, keeping the exact crossed order. A single static readonly Color holds the usable tint. Around that sit a few small private helpers. One finds the group of a sprite index. One enables a group by restoring tint and collider. One disables a group through the existing Disable() call. One disables every button after the first group. One picks the animation for a group: the first group drives SkalabeAmime, every other group drives Skalabe2Anime.

The code itself suggests a cheaper route: parse the digit out of the gimmick name and index into arrays. I avoid int.Parse on the name. Today "Btn01" or "Btn 1" match nothing, and parsing would start accepting them. Instead GimmicAction loops i from 1 to the clip count and compares the name with "Btn"+i. That accepts exactly the nine names it accepts now. The original checks are independent ifs with no else. At most one can match, so a loop without break behaves the same. The "Door" branch stays as it is, in front.

SkalabeAction then does the same three steps for every number: find the group, disable it, play the clip on that group's animation. The order inside each old branch was disable first and play second, and I keep that order. For numbers outside 1 to 9 the old ladder simply fell through and did nothing. I keep that by returning early when Num is out of range, or when the index belongs to no group. So GimmicAction("Btn10") still does nothing, just as it does now.

Take Btn6 as a worked example. Now, GimmicAction("Btn6") reaches SkalabeAction(6), which disables BtnSprite[5] and BtnSprite[6] and calls Skalabe2Anime.Play("St5Skalabe8"). After the rewrite the loop matches i = 6. The index is 5, GroupOf(5) returns group 2, and DisableGroup(2) disables sprites 5 and 6. AnimeOf(2) is Skalabe2Anime, and the clip at position 5 of the table is "St5Skalabe8". The result is identical. Btn1 is the other important case. The old branch disables sprites 0 and 1 and plays "St5Skalabe1" on SkalabeAmime. The new path finds group 0, disables the same two sprites and plays the first table entry on SkalabeAmime. The test that reads SkalabeAmime.Played and expects St5Skalabe1 followed by St5Skalabe2 therefore sees the same sequence. Btn2 maps to group 0 and the second table entry.

The Clear methods keep their own ordering and their own extra work. Clear1 still stops SkalabeAmime, then enables group 1, then activates Skalabe2Anime's object. Clear3 and Clear5 still stop Skalabe2Anime first and then enable groups 2 and 3. Only the per-button lines collapse into a call. EnableGroup writes color and then collider for each button in list order, as the hand-written lines did. The doc comments on Clear1, Clear3 and Clear5 still hold word for word: 2-4, 5-6 and 7-8 are what those group entries contain.

SkalabeResetAction needs care. Its loop ran from 2 to BtnSprite.Length, not just over the listed groups. If the inspector array ever held more than nine sprites, the extras would be disabled too. I keep that bound. The shared helper starts at the first index of the second group, which is 2, and runs to BtnSprite.Length. Start uses the same helper, so the two initial states can no longer disagree. The reset still stops SkalabeAmime, restores both start positions and deactivates Skalabe2Anime's object without stopping its clip, as its existing comment says. After that it enables group 0 and disables the later groups, in the same order as before.

The comment "A button is made usable again by restoring its gold tint and its collider" now describes the enable helper, so it moves there. The reset gets a short comment in its place. Start's comment "Only buttons 0 and 1 start usable" stays true, and I reword it to point at the first group. SkalabeAction's summary also has to mention the tables, because the crossed clip order now lives in data rather than in visible branches.

I keep every public member and signature. SkalabeResetAction, Clear1, Clear3, Clear5 and ClearOk are still called by name from the skalabe action script. SkalabeAmime must remain a public Animation field because the tests read its Played record. GimmicAction and UseItem are probably reached through SendMessage by name, so their names and parameter types stay exactly as they are. The new tables and helpers are private or static readonly, so nothing outside the class can come to rely on them by accident.

One edge case is the static Color field. UnityEngine.Color is a plain struct, so a static readonly initializer is safe and does not touch the engine before it is ready. Another is that Disable() on tk2dSprite is already called this way in the file, so DisableGroup relies on nothing new. A third is that GroupOf searches linearly over nine entries. That is trivially cheap, and it means a button listed in no group returns -1 instead of throwing. SkalabeAction treats that as "do nothing".

A test should pin the whole press table. For each of Btn1 … Btn9 from a fresh state, check the clip recorded on the right animation and which sprites end up disabled. Btn6 to Btn9 deserve particular attention because of the crossed clip names. It should also check that Clear1, Clear3 and Clear5 re-enable exactly their groups with the gold tint. Reset should leave only sprites 0 and 1 enabled. Unknown names such as "Btn10" or "Btn01" should change nothing.

With this in place, changing the stage layout later means editing one table entry. The branches, name checks and enable blocks can no longer fall out of step with each other.

@@ -32,6 +32,25 @@
 	
 	public GameObject LightMoveObj;
 	
+	// Button groups by BtnSprite index. A press disables its whole group, and the Clear methods
+	// open the next one.
+	static readonly int[][] BtnGroups = new int[][]{
+		new int[]{0,1},
+		new int[]{2,3,4},
+		new int[]{5,6},
+		new int[]{7,8},
+	};
+	
+	// Clip played for each button, indexed by button number minus one. The order is not the
+	// button order: Btn6 and Btn7 play clips 8 and 9, Btn8 and Btn9 play clips 6 and 7.
+	static readonly string[] BtnClips = new string[]{
+		"St5Skalabe1","St5Skalabe2","St5Skalabe3","St5Skalabe4","St5Skalabe5",
+		"St5Skalabe8","St5Skalabe9","St5Skalabe6","St5Skalabe7",
+	};
+	
+	// Gold tint of a usable button.
+	static readonly Color BtnOnColor = new Color(217/255f,184/255f,24/255f);
+	
 	
 	void Start () {
 		// Start positions are cached so that SkalabeResetAction can put both objects back after
@@ -39,10 +58,8 @@
 		SkalabeStartPos = SkalabeAmime.transform.localPosition;
 		Skalabe2StartPos = Skalabe2Anime.transform.localPosition;
 		
-		// Only buttons 0 and 1 start usable.
-		for(int i=2;i<BtnSprite.Length;i++){
-			BtnSprite[i].Disable();
-		}
+		// Only the first group, buttons 0 and 1, starts usable.
+		this.DisableLaterGroups();
 		
 		BM.LeftMove();
 		AudioController.Stop("uiボタンとテンキー");
@@ -71,104 +88,32 @@
 			DoorObj.SendMessage("DoorMove");
 		}
 		
-		if(GimmicName == "Btn1"){
-			this.SkalabeAction(1);
-		}
-		if(GimmicName == "Btn2"){
-			this.SkalabeAction(2);
-		}
-		
-		if(GimmicName == "Btn3"){
-			this.SkalabeAction(3);
-		}
-		
-		if(GimmicName == "Btn4"){
-			this.SkalabeAction(4);
-		}
-		
-		if(GimmicName == "Btn5"){
-			this.SkalabeAction(5);
-		}
-		
-		if(GimmicName == "Btn6"){
-			this.SkalabeAction(6);
-		}
-		
-		if(GimmicName == "Btn7"){
-			this.SkalabeAction(7);
-		}
-		
-		if(GimmicName == "Btn8"){
-			this.SkalabeAction(8);
-		}
-		
-		if(GimmicName == "Btn9"){
-			this.SkalabeAction(9);
-		}
-	}
-	
-	/// <summary>
-	/// Groups are buttons 0-1, 2-4, 5-6 and 7-8, and a press disables its whole group. Btn1 and
-	/// Btn2 drive SkalabeAmime and the rest drive Skalabe2Anime. Clip names do not follow button
-	/// order: Btn6 and Btn7 play clips 8 and 9, and Btn8 and Btn9 play clips 6 and 7.
+		// Only the exact names "Btn1" to "Btn9" are buttons.
+		for(int i=1;i<=BtnClips.Length;i++){
+			if(GimmicName == "Btn"+i){
+				this.SkalabeAction(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Groups are buttons 0-1, 2-4, 5-6 and 7-8 (BtnGroups), and a press disables its whole group.
+	/// Btn1 and Btn2 drive SkalabeAmime and the rest drive Skalabe2Anime. Clip names do not follow
+	/// button order: BtnClips maps Btn6 and Btn7 to clips 8 and 9, and Btn8 and Btn9 to clips 6
+	/// and 7. Numbers outside 1-9 do nothing.
 	/// </summary>
 	void SkalabeAction(int Num){
-		if(Num==1){
-			BtnSprite[0].Disable();
-			BtnSprite[1].Disable();
-			SkalabeAmime.Play("St5Skalabe1");
-		}
-		
-		if(Num==2){
-			BtnSprite[0].Disable();
-			BtnSprite[1].Disable();
-			SkalabeAmime.Play("St5Skalabe2");
-		}
-		
-		if(Num==3){
-			BtnSprite[2].Disable();
-			BtnSprite[3].Disable();
-			BtnSprite[4].Disable();
-			Skalabe2Anime.Play("St5Skalabe3");
-		}
-		
-		if(Num==4){
-			BtnSprite[2].Disable();
-			BtnSprite[3].Disable();
-			BtnSprite[4].Disable();
-			Skalabe2Anime.Play("St5Skalabe4");
-		}
-		
-		if(Num==5){
-			BtnSprite[2].Disable();
-			BtnSprite[3].Disable();
-			BtnSprite[4].Disable();
-			Skalabe2Anime.Play("St5Skalabe5");
-		}
-		
-		if(Num==6){
-			BtnSprite[5].Disable();
-			BtnSprite[6].Disable();
-			Skalabe2Anime.Play("St5Skalabe8");
-		}
-		
-		if(Num==7){
-			BtnSprite[5].Disable();
-			BtnSprite[6].Disable();
-			Skalabe2Anime.Play("St5Skalabe9");
-		}
-		
-		if(Num==8){
-			BtnSprite[7].Disable();
-			BtnSprite[8].Disable();
-			Skalabe2Anime.Play("St5Skalabe6");
-		}
-		
-		if(Num==9){
-			BtnSprite[7].Disable();
-			BtnSprite[8].Disable();
-			Skalabe2Anime.Play("St5Skalabe7");
-		}
+		if(Num<1||Num>BtnClips.Length){
+			return;
+		}
+		
+		int group = this.GroupOf(Num-1);
+		if(group<0){
+			return;
+		}
+		
+		this.DisableGroup(group);
+		this.AnimeOf(group).Play(BtnClips[Num-1]);
 	}
 	
 	public void SkalabeResetAction(){
@@ -179,16 +124,9 @@
 		// it again.
 		Skalabe2Anime.gameObject.SetActive(false);
 		
-		// A button is made usable again by restoring its gold tint and its collider.
-		BtnSprite[0].color = new Color(217/255f,184/255f,24/255f);
-		BtnSprite[0].collider.enabled = true;
-		
-		BtnSprite[1].color = new Color(217/255f,184/255f,24/255f);
-		BtnSprite[1].collider.enabled = true;
-		
-		for(int i=2;i<BtnSprite.Length;i++){
-			BtnSprite[i].Disable();
-		}
+		// The first group is made usable again and every later button is disabled.
+		this.EnableGroup(0);
+		this.DisableLaterGroups();
 	}
 	
 	public void ClearOk(){
@@ -202,14 +140,7 @@
 	public void Clear1(){
 		SkalabeAmime.Stop();
 		
-		BtnSprite[2].color = new Color(217/255f,184/255f,24/255f);
-		BtnSprite[2].collider.enabled = true;
-		
-		BtnSprite[3].color = new Color(217/255f,184/255f,24/255f);
-		BtnSprite[3].collider.enabled = true;
-		
-		BtnSprite[4].color = new Color(217/255f,184/255f,24/255f);
-		BtnSprite[4].collider.enabled = true;
+		this.EnableGroup(1);
 		
 		Skalabe2Anime.gameObject.SetActive(true);
 	}
@@ -220,11 +151,7 @@
 	public void Clear3(){
 		Skalabe2Anime.Stop();
 		
-		BtnSprite[5].color = new Color(217/255f,184/255f,24/255f);
-		BtnSprite[5].collider.enabled = true;
-		
-		BtnSprite[6].color = new Color(217/255f,184/255f,24/255f);
-		BtnSprite[6].collider.enabled = true;
+		this.EnableGroup(2);
 		
 	}
 	
@@ -234,11 +161,55 @@
 	public void Clear5(){
 		Skalabe2Anime.Stop();
 		
-		BtnSprite[7].color = new Color(217/255f,184/255f,24/255f);
-		BtnSprite[7].collider.enabled = true;
-		
-		BtnSprite[8].color = new Color(217/255f,184/255f,24/255f);
-		BtnSprite[8].collider.enabled = true;
+		this.EnableGroup(3);
+	}
+	
+	/// <summary>
+	/// Returns the group that holds the given BtnSprite index, or -1 if no group holds it.
+	/// </summary>
+	int GroupOf(int BtnIndex){
+		for(int g=0;g<BtnGroups.Length;g++){
+			for(int j=0;j<BtnGroups[g].Length;j++){
+				if(BtnGroups[g][j]==BtnIndex){
+					return g;
+				}
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// The first group drives SkalabeAmime, every later group drives Skalabe2Anime.
+	/// </summary>
+	Animation AnimeOf(int Group){
+		return (Group==0) ? SkalabeAmime : Skalabe2Anime;
+	}
+	
+	/// <summary>
+	/// A button is made usable again by restoring its gold tint and its collider.
+	/// </summary>
+	void EnableGroup(int Group){
+		int[] btns = BtnGroups[Group];
+		for(int j=0;j<btns.Length;j++){
+			BtnSprite[btns[j]].color = BtnOnColor;
+			BtnSprite[btns[j]].collider.enabled = true;
+		}
+	}
+	
+	void DisableGroup(int Group){
+		int[] btns = BtnGroups[Group];
+		for(int j=0;j<btns.Length;j++){
+			BtnSprite[btns[j]].Disable();
+		}
+	}
+	
+	/// <summary>
+	/// Disables every button from the start of the second group to the end of BtnSprite.
+	/// </summary>
+	void DisableLaterGroups(){
+		for(int i=BtnGroups[1][0];i<BtnSprite.Length;i++){
+			BtnSprite[i].Disable();
+		}
 	}
 	
 	public void BackBtnAction(){
